When a push notification action arrives while the app is in the background, the app tries to show its alert straight away, on a page the user cannot see. The user then returns to the app without ever noticing the notification. Actions that arrive while the app is asleep should be held and shown once the app is resumed, in the order they arrived. Behaviour while the app is in the foreground should not change.

Right now every push action goes through NotificationActionTriggered to ShowActionAlert. That method marshals a DisplayAlert onto the main thread no matter what state the app is in. OnSleep is empty, so the app keeps no record of being in the background. An alert raised while the app is suspended is at best shown behind the user's back. At worst the platform drops it, and the message is never seen. OnResume already fetches the user again and broadcasts "RefreshQuickView", so it is the natural place to surface anything that came in while the user was away.

I want a small piece of lifecycle state. OnSleep sets a sleeping flag. NotificationActionTriggered checks it: if the app is asleep, it adds the message to a pending list and returns. Otherwise it calls ShowActionAlert exactly as today. OnResume clears the flag, takes a snapshot of the pending list, empties it, and after the existing broadcast calls ShowActionAlert for each message in arrival order. I keep ShowActionAlert itself unchanged, so every deferred alert still maps null to an empty string and still sends "RefreshQuickView" when dismissed. I considered adding the check inside ShowActionAlert instead. But that method is about presenting, and the decision belongs at the event entry point, next to the state it depends on.

Threading matters. The existing comment says the notification event can arrive on another thread, while OnSleep and OnResume run on the main thread. So the flag and the list are guarded by one lock object. Where the flag is cleared also matters. If I cleared it before awaiting GetCurrentUser, an action arriving during that await would be shown at once, ahead of older pending messages. So I clear the flag and take the snapshot after the user refresh. Anything that arrives during the await is then queued and shown in order, and the alerts appear after the user data has been refreshed. The flag starts false, so actions arriving before the first sleep, including at startup, behave as they do now.

For example: the user backgrounds the app, then an action with message "Tank low" arrives. Today it goes straight to DisplayAlert while the app is hidden. With the new lines it is stored. On resume, the current user is fetched if Settings.CurrentUserId is set, "RefreshQuickView" is sent, and then the "Tank low" alert appears, followed by another "RefreshQuickView" when it is dismissed. If two actions, "A" then "B", arrive while asleep, both are shown on resume, "A" first. An action arriving while the app is in the foreground is shown immediately, as before.

A test should pin three things: a message raised after OnSleep is not displayed until OnResume; several queued messages come out in arrival order and the queue is empty afterwards; and a foreground action still reaches ShowActionAlert directly. No public member changes, so the services and view models that read App's static properties are unaffected.

@@ -93,8 +93,17 @@
 
         }
 
+        // Push actions that arrive while the app is asleep are held here and shown on resume.
+        private readonly object _pendingActionsLock = new object();
+        private readonly List<string> _pendingActionMessages = new List<string>();
+        private bool _isSleeping;
+
         protected override void OnSleep()
         {
+            lock (_pendingActionsLock)
+            {
+                _isSleeping = true;
+            }
         }
 
         protected override async void OnResume()
@@ -106,12 +115,33 @@
             {
                 await DependencyService.Get<IUserService>().GetCurrentUser();
             }
+            // Cleared after the refresh, so actions arriving during it are queued in order too.
+            List<string> pendingMessages;
+            lock (_pendingActionsLock)
+            {
+                _isSleeping = false;
+                pendingMessages = new List<string>(_pendingActionMessages);
+                _pendingActionMessages.Clear();
+            }
             // Sent whether or not a user was fetched, so listeners refresh on every resume.
             MessagingCenter.Send(this, "RefreshQuickView");
+
+            foreach (var message in pendingMessages)
+            {
+                ShowActionAlert(message);
+            }
         }
 
         private void NotificationActionTriggered(object sender, string e)
         {
+            lock (_pendingActionsLock)
+            {
+                if (_isSleeping)
+                {
+                    _pendingActionMessages.Add(e);
+                    return;
+                }
+            }
             ShowActionAlert(e);
         }
 
